During onboarding, the best server starts as a fixed Dallas, US description and stays that way until a fetch supplies something else. Whoever asks for the best server gets only the description. They cannot tell that placeholder from a real result, or see that a specifically requested server was replaced by the picker's choice. Onboarding therefore cannot avoid presenting a placeholder as a recommendation. Let callers learn, along with the server, which step supplied it: the built-in default, the specific server lookup, the dedicated lookup or the picker. The existing way of reading the server must keep working unchanged, without waiting for a fetch.

The provider keeps one volatile ServerDescription. The constructor sets it to _fallbackServer, and Fetch overwrites it in three places: after finding the specific server in the list, after finding the dedicated server by UUID, and after the picker returns a description with a non-empty country code and name. GetBestServer wraps whatever the field holds in a completed task. By the time a caller has the value, the knowledge of which assignment ran is gone.

That loss matters because the initial value is a perfectly plausible server. It is a description of Dallas, US, not null and not marked in any way. A caller that reads early, or reads after a fetch that found nothing, receives exactly the same object and has nothing to test. Comparing the city or country is no substitute, since the picker may quite properly choose a server in Dallas as well, and the private static instance is out of reach for a reference comparison.

There is a second, quieter case. The specific-server branch assigns and returns only when the lookup finds something. When the id is missing from the list, the method goes on and the picker may supply the answer. The user asked for one server and gets another, and the description alone does not say that this happened. Knowing which step produced the value covers this and the placeholder with one piece of information.

I add an enum with four values, one for the starting value and one for each of the three assignments, and a small immutable record that pairs a server with one of them. The field then holds the record. Each place that writes the field already knows which step it belongs to, so each one names its source directly and no extra bookkeeping is needed to work it out later.

The tempting shortcut is a second volatile field for the source beside the existing one. It is wrong here, because readers do not take the lock. Between the two writes a reader could see the new server with the old source, for instance a picked server still labelled as the fallback. With one reference to an immutable pair, a reader gets either the whole old pair or the whole new one, and volatile keeps doing the job it does now. The comment on the field has to explain this, since it currently speaks only of GetBestServer.

A boolean saying whether the value is the fallback would be smaller, but it would leave the substituted specific server invisible. An event raised on each change is another possibility, yet it answers a different question, and handlers running inside Fetch would bring their own exceptions into its error handling. A plain read fits a class whose reading side already returns at once.

GetBestServer keeps its signature and result: it now returns the Server part of the pair, which is the same object it would have returned before. The new GetBestServerWithSource sits next to it and returns a completed task too, so both reads have the same shape and neither waits for a fetch. It is a public member of the class only. Code that holds an IBestServerProvider will probably need the method on that interface before it can use it, which is a separate step; adding it there later needs nothing more from this class.

Take a query for specific server id 42 when the list has no such id and the picker returns a server in Germany with code DE. Today GetBestServer gives the German description and nothing else. With the change it still gives that description, while GetBestServerWithSource gives the same description with ServerPicker, so the caller can see that its chosen server was not the one used. If id 42 is in the list, the source is SpecificServer instead.

Now take a read straight after construction. GetBestServer returns the Dallas description both now and afterwards, and the new method pairs it with Fallback. If the picker then returns a description whose country code is empty, the pattern rejects it and the field is not touched, so the pair remains Dallas with Fallback. That is the right answer, because the server still in use is the built-in one.

The subtle point is what the source means after an unsuccessful fetch. Suppose a dedicated server was found earlier and a later fetch finds nothing. The previous server is kept, and its source stays Dedicated along with it. The source therefore describes the held server, not the outcome of the latest attempt. A caller that read it as the status of the last fetch would be misled, so I state this in the documentation of the new method instead of leaving it to be discovered.

Naming needs a little care as well. Fallback is the first enum value, so a default-initialised source reads as the built-in server, which is the cautious interpretation. The pair is a sealed record with positional properties, which gives init-only members and no way to alter a value that another thread may be reading. The file header should mention that the source is remembered, because it is where the behaviour of the whole class is summed up.

Tests should pin down the source for each path: Fallback before any fetch, SpecificServer for an id present in the list, ServerPicker for an absent id with a usable picker result, and Dedicated for a known UUID. One more should run a successful fetch followed by one where the picker yields an empty country name, and check that both server and source are unchanged. In every case GetBestServer should return the same instance as the Server property of the pair, which guards the promise to existing callers.

@@ -3,6 +3,8 @@
  * replaced by fetches started through InitializeBestServerFetch. A fetch tries a specific server
  * from the server list, then a dedicated server by UUID, then the server picker, and it keeps the
  * previous value whenever a step finds nothing or throws. GetBestServer never waits for a fetch.
+ * The step that supplied the current server is remembered with it, and GetBestServerWithSource
+ * returns both, also without waiting.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,40 @@
 using LorbeRel.Core.Concurrency;
 
 namespace LorbeRel.Application.Services.Onboarding;
+
+/// <summary>
+/// The step that supplied the best server held by <see cref="BestServerProvider"/>.
+/// </summary>
+public enum BestServerSource
+{
+    /// <summary>
+    /// The fixed Dallas, US description. No fetch has supplied a server yet.
+    /// </summary>
+    Fallback,
+
+    /// <summary>
+    /// The server list, which contained the specific server id named by the query.
+    /// </summary>
+    SpecificServer,
+
+    /// <summary>
+    /// The lookup of the dedicated server UUID named by the query.
+    /// </summary>
+    Dedicated,
+
+    /// <summary>
+    /// The server picker. This includes queries for a specific server that is missing from the
+    /// server list.
+    /// </summary>
+    ServerPicker
+}
+
+/// <summary>
+/// A best server together with the step that supplied it.
+/// </summary>
+/// <param name="Server">The description of the server.</param>
+/// <param name="Source">The step that supplied <paramref name="Server"/>.</param>
+public sealed record SourcedBestServer(ServerDescription Server, BestServerSource Source);
 
 public class BestServerProvider : IBestServerProvider
 {
@@ -34,10 +70,11 @@
     private readonly AsyncLock _fetchLock = new();
     private Task? _fetchTask;
     /// <summary>
-    /// volatile so GetBestServer, which reads without the lock, sees the latest value written by
-    /// Fetch.
+    /// volatile so GetBestServer and GetBestServerWithSource, which read without the lock, see the
+    /// latest value written by Fetch. The server and its source are replaced as one reference, so
+    /// a reader never gets a new server with an old source.
     /// </summary>
-    private volatile ServerDescription _bestServer;
+    private volatile SourcedBestServer _bestServer;
 
     public BestServerProvider(IServerPicker serverPicker, IServers servers, ILogger<BestServerProvider> logger, IUserDedicatedServerFacade userDedicatedServerFacade)
     {
@@ -46,7 +83,7 @@
         _logger = logger;
         _userDedicatedServerFacade = userDedicatedServerFacade;
 
-        _bestServer = _fallbackServer;
+        _bestServer = new SourcedBestServer(_fallbackServer, BestServerSource.Fallback);
     }
 
     public async Task InitializeBestServerFetch(VpnServerQuery query, CancellationToken token)
@@ -68,6 +105,19 @@
 
     public Task<ServerDescription> GetBestServer()
     {
+        return Task.FromResult(_bestServer.Server);
+    }
+
+    /// <summary>
+    /// Returns the server that GetBestServer returns, together with the step that supplied it.
+    /// Like GetBestServer, it never waits for a fetch.
+    /// </summary>
+    /// <remarks>
+    /// The source describes the server that is held, not the outcome of the latest fetch. A fetch
+    /// that finds nothing or throws keeps the previous server and its source.
+    /// </remarks>
+    public Task<SourcedBestServer> GetBestServerWithSource()
+    {
         return Task.FromResult(_bestServer);
     }
 
@@ -84,7 +134,7 @@
                     var server = (await _servers.Servers()).FirstOrDefault(s => s.ServerConnectRelatedInfo.Id == query.SpecificServerID);
                     if (server is not null)
                     {
-                        _bestServer = server;
+                        _bestServer = new SourcedBestServer(server, BestServerSource.SpecificServer);
                         return;
                     }
                 }
@@ -97,7 +147,7 @@
                 var dedicatedServer = _userDedicatedServerFacade.FindByUuid(query.DedicatedServerUuid);
                 if (dedicatedServer is not null)
                 {
-                    _bestServer = dedicatedServer;
+                    _bestServer = new SourcedBestServer(dedicatedServer, BestServerSource.Dedicated);
                 }
 
                 return;
@@ -109,7 +159,7 @@
             // code or name, leaving the previous server in place.
             if (parameters.ServerDescription is { MetaData.CountryCode.Length: > 0, MetaData.CountryName.Length: > 0 })
             {
-                _bestServer = parameters.ServerDescription;
+                _bestServer = new SourcedBestServer(parameters.ServerDescription, BestServerSource.ServerPicker);
             }
         }
         catch (Exception ex)
